Allocation order must put every parent before the records that list it, but that only holds reliably when a record has one parent. A record listed under both a parent and that parent's child, or under two separate top-level records, can come out ahead of one of its parents. Such a record should follow all its parents, wherever they sit. `Stack` should also return a record once when two parents on the same level share it. Single-parent data must keep today's order, parents that form a loop must not strand records, and records no top-level record leads to still come last.

The promise here is that parents come before the records that list them. The walk in `GetCurThreeData` keeps a weaker one: a record comes after the first of its parents that the walk meets. The condition that gathers children asks only whether any entry in `c.Parents` has the key of the record just popped. With one parent the two promises are the same. With two or more they part, and nothing checks the other parents.

The smallest failing input is A with no parents, B under A, and C under both A and B, given in that order. Popping A gathers B and C together, since each lists A. They are pushed in that order, and the summary already says the stack reverses a level, so C comes off first. The present result is A, C, B, although C lists B. If the input lists C ahead of B, the reversal happens to give A, B, C, so correctness depends on how the caller sorted the data.

The second failure crosses roots. Take roots A and B, and X under both. `Stack` walks A to the end before it starts on B, so X is output during A's walk and the result is A, X, B. Sorting more carefully within a level cannot help, because B is not part of that walk at all. The knowledge of what is already placed has to outlive a single walk, so `placed` belongs in `Stack` and is handed to each call.

The rule I want is that a record is gathered only when all the parents it has to wait for are placed. The last of them to be popped then triggers it. In the first example, popping A gathers only B, because C still waits for B, and popping B gathers C, giving A, B, C. In the second, X is left in `data` after A's walk and is picked up when B is popped, giving A, B, X. A single-parent record is ready as soon as its parent is popped, so plain trees keep their level-by-level order, including the reversal within a level.

I considered replacing the walk with a general sort by depth, or collecting all ready records across roots. Either could repair the parents, but it would also interleave the roots' descendants and change the result for data that is ordered properly now. Holding back a child in the existing walk touches only records with several parents and whatever hangs below them.

Waiting for literally every parent would be wrong, though. Suppose A is a root, B lists A and C, and C lists B. B would wait for C and C for B, and both would drop out of the walk. No order satisfies both, so a record should not wait for a parent that itself descends from it. With that exception B waits only for A, C follows B, and the result is A, B, C. A record that lists itself is covered too, because the set of keys below a record includes its own.

There is a second kind of parent not worth waiting for: one that no root leads to. Those records are appended at the very end, so waiting for one would push a reachable record, and everything under it, into that unordered tail. `GetWaitKeys` therefore keeps only the parent keys reachable from the roots. Parent keys that lie outside the data fall away by the same test. It runs before `RemoveItem(topNodes)`, while `data` still holds every record.

For the cost, I build one lookup from parent key to child keys and follow it with a small helper. Searching below a record is needed only when it has more than one reachable parent, so single-parent data pays for the lookup and one pass from the roots. The helper works on plain keys with the default comparer. Callers use string and long keys, and for those it agrees with the `Equals` call in the walk.

Repeats also need care. With A on top, B and C under A, and D under both, the present condition adds D to `topChildren` once for B and once for C. `Order` hides that through `Distinct`, but `Stack` is public and shows it. Waiting fixes this plain case, since only the later parent finds D ready. Inside a loop a record can be ready for two parents on one level, so I also check that it is not already in `topChildren`. `Distinct` stays, for data that holds the same key twice, and its comment needs a new example.

Tests should pin down the A, B, C case in both input orders, the two-root case with X, and the shared child D appearing once in `Stack`. They should also cover a loop below a root with a further record hanging from it, a parent that no root reaches, and a plain tree two levels deep whose exact order must not move.

@@ -1,7 +1,8 @@
 /*
  * Orders allocation records so that parents come before the records that list them, and returns
  * their keys. Stack picks the roots and walks each root's descendants level by level with
- * GetCurThreeData, then appends any record it never reached. RemoveItem drops placed records from
+ * GetCurThreeData, then appends any record it never reached. A record with several parents waits
+ * until every parent that GetWaitKeys gives for it is placed. RemoveItem drops placed records from
  * the shared data list, so later roots and that final append skip them. Because Stack consumes
  * data, a second call on the same instance sees only what the first call left over.
  */
@@ -24,8 +25,7 @@
         public object[] Order()
         {
             List<AllocateModel<T>> allocateModels= Stack();
-            // Distinct drops repeated keys, for example a record reached from two parents on the
-            // same level.
+            // Distinct drops repeated keys, for example when data holds two records with one key.
             return allocateModels.Select(t=>t.PKValue).Cast<object>().Distinct().ToArray();
         }
 
@@ -60,12 +60,16 @@
             // stands, unordered.
             if (topNodes.Count == 0) return data;
 
+            // Worked out while data still holds every record, the roots included.
+            var waitKeys = GetWaitKeys(topNodes);
+            // Shared by all roots, as a record can have parents under more than one of them.
+            HashSet<T> placed = new HashSet<T>();
             RemoveItem(topNodes);
 
             foreach (var node in topNodes)
             {
                
-                var list = GetCurThreeData(node);
+                var list = GetCurThreeData(node, placed, waitKeys);
                 allocateStacks.AddRange(list);
                 RemoveItem(list);
             }
@@ -75,6 +79,46 @@
 
             return allocateStacks;
 
+        }
+
+        // Gives, for each record with parents, the parent keys that must be placed before it. Left
+        // out are parents that no root reaches, as those go last anyway, and parents that descend
+        // from the record itself, as the records of a loop would wait for each other forever.
+        private Dictionary<AllocateModel<T>, List<T>> GetWaitKeys(List<AllocateModel<T>> topNodes)
+        {
+            var children = data.Where(c => c.Parents != null)
+                .SelectMany(c => c.Parents.Select(t => new { Parent = t.PKValue, Child = c.PKValue }))
+                .ToLookup(t => t.Parent, t => t.Child);
+            HashSet<T> reached = GetReachedKeys(topNodes.Select(t => t.PKValue), children);
+            var waitKeys = new Dictionary<AllocateModel<T>, List<T>>();
+            foreach (var m in data)
+            {
+                if (m.Parents == null) continue;
+                List<T> keys = m.Parents.Select(t => t.PKValue).Where(t => reached.Contains(t)).Distinct().ToList();
+                // A single parent is always placed by the time the walk finds the record.
+                if (keys.Count > 1)
+                {
+                    HashSet<T> below = GetReachedKeys(new[] { m.PKValue }, children);
+                    keys.RemoveAll(t => below.Contains(t));
+                }
+                waitKeys[m] = keys;
+            }
+            return waitKeys;
+        }
+
+        // Returns the start keys and the keys of all their descendants.
+        private HashSet<T> GetReachedKeys(IEnumerable<T> starts, ILookup<T, T> children)
+        {
+            HashSet<T> reached = new HashSet<T>(starts);
+            Stack<T> stack = new Stack<T>(reached);
+            while (stack.Count > 0)
+            {
+                foreach (var key in children[stack.Pop()])
+                {
+                    if (reached.Add(key)) stack.Push(key);
+                }
+            }
+            return reached;
         }
 
         private  void RemoveItem(List<AllocateModel<T>> rms)
@@ -87,11 +131,13 @@
 
         /// <summary>
         /// Each record is popped and output before its children. Those children are gathered in
-        /// topChildren and pushed only once the stack empties. Example: root A, B under A and C
-        /// under B give A, B, C. Within one level, the stack reverses the order in which records
-        /// were found.
+        /// topChildren, once all their keys in waitKeys are placed, and pushed only once the stack
+        /// empties. A child still waiting stays in data for a later parent or root to find.
+        /// Example: root A, B under A and C under A and B give A, B, C. Within one level, the
+        /// stack reverses the order in which records were found.
         /// </summary>
-        private  List<AllocateModel<T>> GetCurThreeData(AllocateModel<T> topNode)
+        private  List<AllocateModel<T>> GetCurThreeData(AllocateModel<T> topNode, HashSet<T> placed,
+            Dictionary<AllocateModel<T>, List<T>> waitKeys)
         {
             List<AllocateModel<T>> allocateStacks = new List<AllocateModel<T>>();
            
@@ -99,7 +145,6 @@
             stack.Push(topNode);
             var haveParents= data.Where(c => c.Parents != null);
             List<AllocateModel<T>> topChildren = new List<AllocateModel<T>>();
-            HashSet<T> placed = new HashSet<T>();
             while (stack.Count > 0)
             {
                 var cur = stack.Pop();
@@ -107,7 +152,9 @@
                 placed.Add(cur.PKValue);
                 foreach (var c in haveParents)
                 {
-                    if (c.Parents.Any(t => t.PKValue.Equals(cur.PKValue)))
+                    if (c.Parents.Any(t => t.PKValue.Equals(cur.PKValue))
+                        && waitKeys[c].All(t => placed.Contains(t))
+                        && !topChildren.Contains(c))
                     {
                         topChildren.Add(c);
                     }
